The ticket grid and its page count ignore the date filter unless both a start and an end date are given. A user who picks only a "from" date or only an "until" date sees every ticket. Each bound should narrow the results on its own.

Right now SelectToGridView and GetPagesCount add the lesson_date condition only inside `if (startDate.HasValue && endDate.HasValue)`. That one block appends both placeholders and pushes both parameters. If only one bound has a value, the whole condition is skipped and the query returns every ticket that matches the name filter. The header comment and the comment in SelectToGridView both describe this all-or-nothing rule, so it is deliberate. It is still a gap for anyone who wants "everything since a date" or "everything up to a date".

I will split the single block into two independent ones. One appends `rpa.lesson_date >= ?` and adds startDate. The other appends `rpa.lesson_date <= ?` and adds endDate. Each parameter is added right next to its own placeholder, and start always comes before end. So the parameter list still matches the positional `?` markers in every case. I could have substituted a sentinel date for the missing bound, but that puts an arbitrary value into the query and depends on the database's date range. Leaving the condition out is cleaner. Both bounds stay inclusive, as they are today.

The two methods must keep identical FROM and WHERE clauses, or the page count will describe different rows from the ones the grid shows. That means GetPagesCount changes in exactly the same way. The file header says the date filter applies only when both bounds are supplied, so that sentence has to be corrected too. Current callers pass no dates, so for them the SQL and parameters are unchanged. When both dates are given, the SQL text differs only in how the two conditions are split, and the parameter order is the same. A test should cover four cases: neither bound, start only, end only, and both. For each, it should check the parameter count and that the count query agrees with the rows the grid returns.

Example: startDate = 2024-01-01 and endDate = null. Today there is no date condition, no parameters, and every ticket is returned. With the new lines, the WHERE gains `AND rpa.lesson_date >= ?` with one parameter, 2024-01-01. With startDate = null and endDate = 2024-03-31, only `<= ?` is added, with that single parameter.

@@ -2,8 +2,8 @@
  * Maps personal_trainer_ticket rows, each tied to a personal trainer, onto typed properties.
  * Static members provide paged grid queries, a page count, lookups by id or by pupil, and a check
  * for an existing pupil-trainer ticket. SelectToGridView and GetPagesCount build the same FROM and
- * WHERE clauses, so the page count describes the same rows the grid pages through. In both, the
- * date filter applies only when both bounds are supplied.
+ * WHERE clauses, so the page count describes the same rows the grid pages through. In both, each
+ * date bound is optional and filters on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +117,17 @@
             objSbSql.Append(" FROM personal_trainer_ticket rpa left JOIN  personal_trainer e ON (rpa.personal_trainer_id=e.id) ");
             objSbSql.Append("                             left JOIN  person p ON (e.person_id=p.id) ");
             objSbSql.Append(" WHERE  ").Append(SQLFormat.SuperLike("p.name", strFilter));
-            // Both dates must be present, and one alone adds no filter. Parameters are added only
-            // here, so the list always matches the placeholders; both bounds are inclusive on
-            // lesson_date.
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                objSbSql.Append(" AND  rpa.lesson_date >= ? and rpa.lesson_date <= ? ");
+            // Each date bound is optional and applies on its own. Parameters are added only next
+            // to their placeholders, start before end, so the list always matches; both bounds
+            // are inclusive on lesson_date.
+            if (startDate.HasValue)
+            {
+                objSbSql.Append(" AND  rpa.lesson_date >= ? ");
                 parameters.Add(startDate);
+            }
+            if (endDate.HasValue)
+            {
+                objSbSql.Append(" AND  rpa.lesson_date <= ? ");
                 parameters.Add(endDate);
             }
             objSbSql.Append(" order by start_date desc ");
@@ -144,10 +148,14 @@
             objSbSql.Append(" FROM personal_trainer_ticket rpa left JOIN  personal_trainer e ON (rpa.personal_trainer_id=e.id) ");
             objSbSql.Append("                             left JOIN  person p ON (e.person_id=p.id) ");
             objSbSql.Append(" WHERE  ").Append(SQLFormat.SuperLike("p.name", strFind));
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                objSbSql.Append(" AND  rpa.lesson_date >= ? and rpa.lesson_date <= ? ");
+            if (startDate.HasValue)
+            {
+                objSbSql.Append(" AND  rpa.lesson_date >= ? ");
                 parameters.Add(startDate);
+            }
+            if (endDate.HasValue)
+            {
+                objSbSql.Append(" AND  rpa.lesson_date <= ? ");
                 parameters.Add(endDate);
             }
             string s = objSbSql.ToString();
